The save action's control flow is harder to read than its rules. The path case of OnModifySet sits under three nested conditions, its no-path failures are spread over separate exits, and OnExecute carries a result variable that only delays the return. Make both methods state their outcomes directly, so the save rules are easy to check. Results, the order of calls and the stored format name must stay exactly as they are.

OnModifySet answers two separate questions in one if/else. When item 28673 exists, it derives a format name for item 28674 and always succeeds. When the item is missing, success depends entirely on the action's popup. The first answer is buried three conditions deep, and its success is only stated at the bottom of the method, after the unrelated popup branch. The second is a single yes/no condition written as two separate failure returns plus a fall-through to that shared return. OnExecute has a smaller form of the same problem: bExec starts as false, is overwritten on both paths, and is then returned, so the initial value never matters.

I put the missing-path case first and let it return its own result: the action is non-null and PopupDlg gives 1. The short-circuit keeps the present guarantee that a null action fails before any dialog runs. The path case then reads straight down to the existing return true. The local holding the looked-up value is called realext today although it receives a format name, so I rename it formatName. Its empty initial value goes too, because the out argument assigns it before it is read.

It is tempting to drop the empty-extension check, since looking up an empty string would probably just miss. But GetExtension returns null for a null path, and calling ToLower on that would throw where the present code quietly returns true. So the check stays, joined to the lookup with &&. I also keep ToLower rather than switch to a case-insensitive comparison: it follows the current culture, and a different comparison could match differently under some cultures. That would be a change in behaviour, not a simplification.

Take a set whose 28673 is "Report.DOCX". Today the extension becomes ".docx", 28674 is set to OOXML and the method returns true; the new flow does the same. With "Report" the extension is empty, so 28674 is untouched and the result is true both before and after. With no 28673 and a popup result of 2, today's inequality check returns false, and the new equality expression is false as well. In OnExecute, a non-null set still goes to SaveAsExecute and a null one to SaveAsDocument(0, null, null), with the call's result handed back directly. The frame lookup above them is untouched, including the fact that a null frame is not checked there; deciding what that case should return is a separate question.

Tests should pin down the outcomes rather than the shape: a listed extension in upper case, an unlisted one and a missing one for the path case, with 28674 checked each time; then a null action, a popup result of 1 and some other result for the no-path case. For OnExecute, one check per branch that the frame's boolean comes back unchanged is enough, provided the frame can be substituted in a test, which still has to be checked.

@@ -56,33 +56,20 @@
 
         protected override bool OnModifySet(HwpEngineWrapper.HwpAction action, BriraTor.TalretecParameterSet set, HwpEngineWrapper.HwpActionContext actioncontext)
         {
-            if (set.ItemExist(28673))
+            if (!set.ItemExist(28673))
             {
-                string path = set.GetString(28673);
-                string ext = System.IO.Path.GetExtension(path);
-
-                if (!string.IsNullOrEmpty(ext))
-                {
-                    string realext = string.Empty;
-                    // Lookup uses the lower-cased extension, so "Report.DOCX" yields ".docx" and
-                    // sets 28674 to OOXML. An unlisted extension leaves 28674 unchanged and still
-                    // returns true.
-                    if (extMap.TryGetValue(ext.ToLower(), out realext))
-                    {
-                        set.SetString(28674, realext);
-                    }
-                }
-            }
-            else
-            {
-                if (action == null)
-                    return false;
-
                 // A null action fails before any dialog runs, and any popup result other than 1
                 // fails the modification.
-                if (action.PopupDlg(actioncontext, set) != 1)
-                    return false;
+                return action != null && action.PopupDlg(actioncontext, set) == 1;
             }
+
+            string ext = System.IO.Path.GetExtension(set.GetString(28673));
+            string formatName;
+            // Lookup uses the lower-cased extension, so "Report.DOCX" yields ".docx" and
+            // sets 28674 to OOXML. A missing or unlisted extension leaves 28674 unchanged and
+            // still returns true.
+            if (!string.IsNullOrEmpty(ext) && extMap.TryGetValue(ext.ToLower(), out formatName))
+                set.SetString(28674, formatName);
 
             return true;
         }
@@ -117,14 +104,10 @@
         public override bool OnExecute(BriraTor.TalretecParameterSet set)
         {
             HwpFrame frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;            
-            bool bExec = false;
+            if (set != null)
+                return frame.SaveAsExecute(ref set);
 
-            if (set != null)
-                bExec = frame.SaveAsExecute(ref set);
-            else
-                bExec = frame.SaveAsDocument(0, null, null);
-
-            return bExec;
+            return frame.SaveAsDocument(0, null, null);
         }
     }
 }
